Pirati always builds two identical ships: the same swing to each side and the same shield. When an adult plays a child, or one side is simply stronger, the host cannot even things out.

I want a host to be able to build a Pirati game, under a name it chooses, where the red and the blue ship each get their own swing angle and shield size. A resized shield must still meet the ball at the same distance from the centre. Values that would make the ship unplayable should be refused with a clear error. The standard Pirati game must stay as it is.

Both ships come out of NavePirati, and the only things that tell them apart are the colour, the tag and verso, which puts one below the centre and the other above. Everything that decides how easy a ship is to defend is a literal inside that method: the rotation limits are Quaternion.Euler with -45 and 45, and the shield collider is a 1.6 by 1.6 box. Pirati passes nothing else, so a host that wants an uneven match has no way to ask for one.

The two quantities worth opening up are the swing and the shield. They belong to a single ship, and they are what a player feels when defending. The lines around the ship calls also set things like the camera field of view and the CPU script, but those sit on the controller and so cannot favour one side. I leave them alone.

The swing is the easy half. The minimum and maximum transforms are symmetric around zero, so one angle per ship is enough, used once negated and once as it is. The shield is not so simple, because its numbers depend on one another. The comment on NavePirati says the shield stands at 2.3, while its transform is placed at 3.1. The two agree once the box is taken into account: half of 1.6 is 0.8, and 3.1 minus 0.8 gives a face at 2.3.

The point of no return has the same hidden dependency. It is a child of the shield with a local offset of 0.35 towards the centre, so it lies at 2.75 from the pivot, which is the 0.85 from the hull at 3.6 that the comment promises. If I only changed the collider size, a side of 2 would bring the face forward to 2.1 and a side of 1.2 would pull it back to 2.5. A handicap would then quietly alter the time a player has to react as well as the width covered.

So I keep the two distances that matter to the ball as named constants, 2.3 for the face and 2.75 for the point of no return, and derive the rest. The centre of the shield becomes the face distance plus half the side, and the local offset of the point of no return becomes the centre minus 2.75. The box stays square, because the comment explains that the shield is as thick as it is wide so that the ball bounces off the side of the centre it touches. A separate thickness would invite breaking that.

Take a blue ship with an angle of 25 and a side of 1.2. Today there is no way to express it: blue gets limits of -45 and 45, a centre at 3.1 and a box of 1.6. With the new code the limits are -25 and 25, the centre lands at 2.9, the face stays at 2.3, and the local offset is -0.15, which puts the point of no return at 2.75 again. The red ship with the same values mirrors it, with the centre at -2.9 and an offset of +0.15.

The standard values must reproduce the present ship. An angle of 45 and a side of 1.6 give a centre of 2.3 plus 0.8, that is 3.1, and an offset of 0.35, both up to float rounding. The rotation limits and the box size are the same numbers as before. Pirati keeps its name, its private visibility and its empty parameter list, and simply asks for the game called "Pirati" with two unhandicapped ships, so whatever refers to it inside the partial class should keep compiling.

The limits follow from the geometry. Below a side of 0.9 the centre of the shield would fall in front of 2.75, so the ball would cross the middle of the box before reaching the point of no return, and the bounce rule based on the centre would probably send it the wrong way. A minimum of 1 leaves the centre at 2.8, just behind that point. A maximum of 2 puts it at 3.3, still in front of the hull at 3.6. For the swing I take the existing 45 as the ceiling, since the field is closed by walls and was presumably laid out for that angle, and 10 as a floor so that a ship can still move.

I check these in the constructor of a small immutable class, HandicapNave, so that a bad value fails where it is written and not later as an odd bounce. The conditions are phrased as "not within the range", which also turns away NaN. A class suits this better than a struct, because a default struct would carry a zero angle and a zero side past the check. The standard values live in a static field of that nested class and not in one of Giochi, whose static initialisers may be spread over several files with no guaranteed order between them.

I prefer a separate public method to optional parameters on Pirati. If the list of games refers to Pirati as a delegate without arguments, which is probably so, optional parameters would break that conversion. The new method also takes the prefab name. The sharing code builds a video route from the name of every game in Giochi.Tutti, so a variant that ends up there under the name "Pirati" would claim the standard game's route. The new method does not register anything in Tutti; that remains the host's decision.

One thing still has to be checked outside these lines: that NavePirata really takes its limits from the rotation transforms and does not assume 45 degrees anywhere. The transforms are assigned to it for that purpose, so I expect it to hold, but a ship limited to 25 should be dragged to both ends to confirm it.

A test should pin down the standard game first: limits at 45 each way, shield centre at 3.1, box of 1.6. Then it should build a game with different values per side and verify that each ship receives its own, that the face stays at 2.3 and the point of no return at 2.75 from the pivot for sides of 1, 1.2 and 2, and that both signs of verso mirror correctly. Finally, an angle of 46 or 9 and a side of 0.9 or 2.1 must throw, while the exact bounds are accepted.

@@ -8,6 +8,40 @@
     {
         private const int LivelloPalleP1 = 14, LivelloPalleP2 = 15;
 
+        // Distanze dal centro del campo che la palla incontra: restano queste con qualsiasi lato dello scudo
+        private const float DistanzaFacciaScudo = 2.3f, DistanzaNonRitorno = 2.75f;
+
+        /// <summary>
+        /// Quanto è facile difendersi per una nave di Pirati: i gradi che gira per parte e il lato del suo scudo
+        /// </summary>
+        public sealed class HandicapNave
+        {
+            // 45 gradi è l'angolo per cui è disegnato il campo
+            public const float AngoloMinimo = 10, AngoloMassimo = 45;
+
+            // Sotto 0.9 il centro dello scudo finirebbe davanti al punto di non ritorno; a 2 è ancora davanti allo scafo
+            public const float LatoMinimo = 1, LatoMassimo = 2;
+
+            /// <summary>La nave normale, senza vantaggi né svantaggi</summary>
+            public static readonly HandicapNave Nessuno = new HandicapNave(45, 1.6f);
+
+            public float Angolo { get; }
+            public float LatoScudo { get; }
+
+            public HandicapNave(float angolo, float latoScudo)
+            {
+                // Condizioni negate, così anche NaN viene rifiutato
+                if (!(angolo >= AngoloMinimo && angolo <= AngoloMassimo))
+                    throw new System.ArgumentOutOfRangeException(nameof(angolo), angolo,
+                        "L'angolo deve stare tra " + AngoloMinimo + " e " + AngoloMassimo + " gradi");
+                if (!(latoScudo >= LatoMinimo && latoScudo <= LatoMassimo))
+                    throw new System.ArgumentOutOfRangeException(nameof(latoScudo), latoScudo,
+                        "Il lato dello scudo deve stare tra " + LatoMinimo + " e " + LatoMassimo);
+                Angolo = angolo;
+                LatoScudo = latoScudo;
+            }
+        }
+
         /// <summary>
         /// Pirati: i cannoni al centro sparano palle dalle loro bocche; la nave Rossa in basso e la Blu in alto girano attorno
         /// al centro (fino a 45 gradi per parte) con lo scudo davanti. Chi tiene premuta la sua nave ("ScafoRosso" o
@@ -15,9 +49,18 @@
         /// </summary>
         private static GameObject Pirati()
         {
+            return PiratiConHandicap("Pirati", HandicapNave.Nessuno, HandicapNave.Nessuno);
+        }
+
+        /// <summary>
+        /// Pirati con un handicap per nave, per giocatori di forza diversa: ogni nave gira e si copre quanto dice il suo.
+        /// Il nome è quello del prefab: diverso da "Pirati" se i due giochi devono stare insieme.
+        /// </summary>
+        public static GameObject PiratiConHandicap(string nome, HandicapNave rossa, HandicapNave blu)
+        {
             LayerMask.SetLayerName(LivelloPalleP1, "PalleP1");
             LayerMask.SetLayerName(LivelloPalleP2, "PalleP2");
-            var radice = Frames.CreatePrefab("Pirati");
+            var radice = Frames.CreatePrefab(nome);
             var palle = Oggetto("Palle", radice.transform);
             var palla = Oggetto("PallaCannone", radice.transform, typeof(Rigidbody2D), typeof(CircleCollider2D));
             var cannone = Oggetto("Cannone", radice.transform);
@@ -48,8 +91,8 @@
             pirati.fovLontano = 80;
             pirati.fovNormale = 60;
             pirati.telecamera = Oggetto("Telecamera", radice.transform).AddComponent<Camera>();
-            pirati.naveRossa = NavePirati(radice, pirati, "Rosso", "Player1", -1);
-            pirati.naveBlu = NavePirati(radice, pirati, "Blu", "Player2", 1);
+            pirati.naveRossa = NavePirati(radice, pirati, "Rosso", "Player1", -1, rossa);
+            pirati.naveBlu = NavePirati(radice, pirati, "Blu", "Player2", 1, blu);
             pirati.scriptCPU = pirati.naveBlu;
             pirati.suonoCannone = Suono("cannone");
             pirati.suonoColpito = Suono("colpito");
@@ -72,9 +115,11 @@
         /// <summary>
         /// Una nave: il perno al centro (verso = -1 in basso, 1 in alto) con l'ancora e lo scafo a 3.6; lo scudo le sta
         /// davanti a 2.3 ed è spesso quanto largo, perché la palla rimbalzi dal lato del suo centro che tocca; il punto di non
-        /// ritorno dello scudo è a 0.85 dallo scafo
+        /// ritorno dello scudo è a 0.85 dallo scafo. L'handicap decide quanto gira la nave e il lato dello scudo, che cresce
+        /// verso lo scafo: la faccia e il punto di non ritorno non si spostano
         /// </summary>
-        private static NavePirata NavePirati(GameObject radice, ControllerPirati pirati, string colore, string tag, int verso)
+        private static NavePirata NavePirati(GameObject radice, ControllerPirati pirati, string colore, string tag, int verso,
+            HandicapNave handicap)
         {
             var perno = Oggetto("Nave" + colore, radice.transform, typeof(AudioSource));
             perno.tag = tag;
@@ -83,19 +128,21 @@
             var scafo = Oggetto("Scafo" + colore, ancora).AddComponent<SpriteRenderer>();
             scafo.transform.localScale = Vector3.one * 0.5f;
             var scudo = Oggetto("Scudo" + colore, perno.transform);
-            scudo.transform.localPosition = new Vector3(0, verso * 3.1f);
+            // Il centro dello scudo arretra di mezzo lato dalla faccia; il punto di non ritorno è relativo al centro
+            float centroScudo = DistanzaFacciaScudo + handicap.LatoScudo / 2;
+            scudo.transform.localPosition = new Vector3(0, verso * centroScudo);
             var nonRitorno = Oggetto("NonRitorno" + colore, scudo.transform).transform;
-            nonRitorno.localPosition = new Vector3(0, -verso * 0.35f);
+            nonRitorno.localPosition = new Vector3(0, -verso * (centroScudo - DistanzaNonRitorno));
             var minima = Oggetto("RotazioneMinima" + colore, perno.transform).transform;
-            minima.localRotation = Quaternion.Euler(0, 0, -45);
+            minima.localRotation = Quaternion.Euler(0, 0, -handicap.Angolo);
             var massima = Oggetto("RotazioneMassima" + colore, perno.transform).transform;
-            massima.localRotation = Quaternion.Euler(0, 0, 45);
+            massima.localRotation = Quaternion.Euler(0, 0, handicap.Angolo);
 
             var area = perno.AddComponent<CircleCollider2D>();
             area.isTrigger = true;
             area.offset = ancora.localPosition;
             area.radius = 0.9f;
-            scudo.AddComponent<BoxCollider2D>().size = new Vector2(1.6f, 1.6f);
+            scudo.AddComponent<BoxCollider2D>().size = new Vector2(handicap.LatoScudo, handicap.LatoScudo);
             var scudoScudo = scudo.AddComponent<Scudo>();
             scudoScudo.giocatore = verso < 0 ? Giocatore.Rosso : Giocatore.Blu;
             scudoScudo.puntoDiNonRitornoPalla = nonRitorno;
